Reading or changing which barcode symbologies are enabled means calling a different named method for each one. There are 37 Get/Set pairs, split across two parts of the scanner class. A settings screen that shows or toggles every symbology has to hard-code one call per code. It cannot loop over a list, or keep a table from a list entry to the symbology it controls.

I want every symbology the wrapper supports to be reachable through a single value type, with one read and one write that take that value. The existing per-symbology methods must keep working exactly as they do.

Today CBScanner exposes each symbology as its own pair of methods, such as GetUPCA and SetUPCA or GetCode39 and SetCode39. Each getter returns the bool from a BCS_GET call, and each setter forwards its bool to a BCS_SET call. The first 22 pairs sit in two blocks: all the getters from GetUPCA to GetRSSExpanded, then all the setters from SetUPCA to SetRSSExpanded. Another 15 pairs, from Maxicode to UPCEAN25, come near the end of the class, each with its Set and Get side by side.

The problem is that the symbology is part of the method name rather than an argument. A caller cannot express "the state of symbology X" except by writing out the call for X. The barcode settings form shows the cost: after GetBCSettings it calls GetCode39, GetDiscrete2of5, GetChinese2of5, GetCode93 and so on, one line per list item. The write path there probably looks the same, with a matching SetX for each item. Any screen that keeps a list of symbologies also has to keep a parallel hand-written set of calls, and the two can drift apart.

What I want is a public enum listing every symbology the class supports, plus GetSymbology(BarcodeSymbology) and SetSymbology(BarcodeSymbology, bool) on CBScanner. A caller can then keep an array of enum values next to its list items and read or write any of them in one loop.

The enum sits directly inside the namespace, before BodyWindow, so it is public and usable from other assemblies just like CBScanner. I name it BarcodeSymbology rather than just Symbology to make a clash less likely with a name the application may already use. Its members use exactly the spellings of the existing method suffixes: UPCA, UPCE1, BooklandEAN, UCCEAN128, TriopticCode39, KoreaCode35, UPCEAN25 and the rest. That makes the mapping obvious and keeps the odd spellings as they already are. The order follows the order the pairs appear in the class: the 22 older linear codes first, then the 15 later ones.

I leave the members' numeric values implicit. The enum is managed-only and never reaches the native side. The dispatch switches on the enum and calls the named method, so no number goes into BCS. That means no native protocol or saved setting depends on these values, and adding a member later cannot break the device interface.

Both new methods call the existing wrapper methods, not the BCS functions. GetSymbology(BarcodeSymbology.Code39) returns GetCode39(), and SetSymbology(BarcodeSymbology.QRCode, true) calls SetQRCode(true). Each native call therefore still lives in exactly one place, and the new path behaves identically to the named path by construction. The alternative of calling BCS_GETCode39 directly from the switch would duplicate 74 native call sites. Those copies could silently diverge if one named method ever gained extra handling.

I considered driving the table from reflection or from Enum.GetValues, building method names from the enum names. The project targets the Windows CE forms library, so it probably runs on the Compact Framework, where Enum.GetValues is not available and reflection is slow and clumsy. A plain switch is explicit, cheap, and the compiler checks every method name. I also considered a dictionary of delegates. That would need static initialisation and two delegate types for what is really a fixed 37-way mapping. A switch reads more plainly in this file, which has no such infrastructure anywhere else.

The edge case that needs a decision is a value that is not a declared member, such as (BarcodeSymbology)99. C# allows that cast, so the switch needs a default. The getter cannot return a meaningful bool, and a silent false would look like "disabled". So both methods throw ArgumentOutOfRangeException naming the symbology parameter. In the setter this happens before any native call, so an invalid value never reaches BCS.

I do not copy the int range checks that SetTriggerTimeOut and its neighbours use, with a false return. Those setters return bool, and their false means "value outside the device's range". SetSymbology follows the void signature of the per-symbology setters, and an undefined enum value is a programming error rather than a device limit.

Consider one example. Before this change, a form that wants to tick boxes for Code93 and Code128 must write GetCode93() and GetCode128() by name. With the change it can hold the array { BarcodeSymbology.Code93, BarcodeSymbology.Code128 } and call GetSymbology on each item. That gives the same two bools from the same BCS_GETCode93 and BCS_GETCode128 calls. Writing works the same way: SetSymbology(BarcodeSymbology.MicroQR, false) ends in BCS_SETMicroQR(false), exactly as SetMicroQR(false) does today. (BarcodeSymbology)99 gives ArgumentOutOfRangeException from either method, and the setter makes no native call.

Nothing existing changes for callers. Every named getter and setter keeps its name, signature and body, so the settings form, the example program and the tests compile and behave as before. The new methods add no caching, consistent with the comment that nothing is cached on the managed side: GetSymbology always asks the native side at that moment, just like the named getter it forwards to.

I place GetSymbology directly after GetRSSExpanded at the end of the getter block, and SetSymbology directly after SetRSSExpanded at the end of the setter block. Readers find each method next to the pairs it dispatches to. C# lets both switches call the later Maxicode-to-UPCEAN25 methods even though those are defined further down.

Several comments need mending so they stay true. The file header says the few methods that do more than forward either check a range, fill a StringBuilder, append a NUL or copy a buffer. It now also has to mention mapping a symbology value onto its pair. The comment on the setter block says the caller learns the resulting state only by calling the matching getter, which is no longer the only way. The comments on the first getter block and on the later pairs should say the enum covers them, so someone adding a new pair knows to extend the enum and both switches.

A test should check that every declared BarcodeSymbology member reaches both switches without hitting the default. That is easiest by calling GetSymbology and SetSymbology for each member against a stubbed BCS and expecting no exception. Another test should check that a sample such as Code39 or UPCEAN25 hits the same native function as the named method. A last test should check that an undefined value throws ArgumentOutOfRangeException from both methods and makes no native call.

@@ -2,8 +2,9 @@
  * Exposes a scanner device's native functions to managed callers and turns native byte and
  * character buffers into .NET strings. CBScanner forwards nearly every call unchanged to static
  * methods on BCS. The few methods that do more either check an integer range first, give the
- * native side a 1024-character StringBuilder to fill, append a NUL to outgoing strings, or copy a
- * NUL-terminated native buffer into a byte array. Scanned bytes follow one path: GetBuffer copies
+ * native side a 1024-character StringBuilder to fill, append a NUL to outgoing strings, copy a
+ * NUL-terminated native buffer into a byte array, or map a BarcodeSymbology value onto the
+ * matching symbology Get or Set method. Scanned bytes follow one path: GetBuffer copies
  * them out of native memory, then ByteToStr hands them to BodyWindow.ByteToString, which converts
  * them one byte at a time up to the first zero. BodyWindow keeps its result and length in static
  * fields, so every instance and every caller shares and overwrites the same two values.
@@ -16,6 +17,54 @@
 
 namespace BCD.net
 {
+    /// <summary>
+    /// Names every symbology that CBScanner exposes as a Get and Set pair, so callers can pass a
+    /// symbology as a value to GetSymbology and SetSymbology instead of calling a method chosen
+    /// by name. The values are managed-only and never reach the native side.
+    /// </summary>
+    public enum BarcodeSymbology
+    {
+        // Pairs grouped in the first getter and setter blocks.
+        UPCA,
+        UPCE,
+        UPCE1,
+        EAN8,
+        EAN13,
+        BooklandEAN,
+        CouponCode,
+        Code128,
+        UCCEAN128,
+        ISBT128,
+        Code39,
+        TriopticCode39,
+        Code93,
+        Code11,
+        Interleaved2of5,
+        Discrete2of5,
+        Chinese2of5,
+        Codabar,
+        MSI,
+        RSS14,
+        RSSLimited,
+        RSSExpanded,
+        // Pairs defined side by side near the end of CBScanner.
+        Maxicode,
+        Aztec,
+        PDF417,
+        QRCode,
+        UKPostal,
+        USPostnet,
+        MicroPDF417,
+        MicroQR,
+        Matrix2of5,
+        DataMatrix,
+        IATA,
+        Code4,
+        KoreaCode35,
+        GTIN,
+        UPCEAN25
+    }
+
     /// <summary>
     /// Derives from the Windows CE MessageWindow, but the members used here are static conversion
     /// helpers that need no instance.
@@ -383,7 +432,8 @@
         /// <summary>
         /// Each symbology has a Get and Set pair that passes a single bool straight through.
         /// Nothing is cached here, so a Get always reflects what the native side reports at that
-        /// moment.
+        /// moment. GetSymbology and SetSymbology reach the same pairs through a BarcodeSymbology
+        /// value.
         /// </summary>
         public bool GetUPCA()
         {
@@ -474,8 +524,58 @@
             return BCS.BCS_GETRSSExpanded();
         }
         /// <summary>
+        /// Returns the same bool as the named getter for the given symbology, for example
+        /// GetSymbology(BarcodeSymbology.Code39) returns GetCode39(). A value that is not a
+        /// declared member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetSymbology(BarcodeSymbology symbology)
+        {
+            switch (symbology)
+            {
+                case BarcodeSymbology.UPCA: return GetUPCA();
+                case BarcodeSymbology.UPCE: return GetUPCE();
+                case BarcodeSymbology.UPCE1: return GetUPCE1();
+                case BarcodeSymbology.EAN8: return GetEAN8();
+                case BarcodeSymbology.EAN13: return GetEAN13();
+                case BarcodeSymbology.BooklandEAN: return GetBooklandEAN();
+                case BarcodeSymbology.CouponCode: return GetCouponCode();
+                case BarcodeSymbology.Code128: return GetCode128();
+                case BarcodeSymbology.UCCEAN128: return GetUCCEAN128();
+                case BarcodeSymbology.ISBT128: return GetISBT128();
+                case BarcodeSymbology.Code39: return GetCode39();
+                case BarcodeSymbology.TriopticCode39: return GetTriopticCode39();
+                case BarcodeSymbology.Code93: return GetCode93();
+                case BarcodeSymbology.Code11: return GetCode11();
+                case BarcodeSymbology.Interleaved2of5: return GetInterleaved2of5();
+                case BarcodeSymbology.Discrete2of5: return GetDiscrete2of5();
+                case BarcodeSymbology.Chinese2of5: return GetChinese2of5();
+                case BarcodeSymbology.Codabar: return GetCodabar();
+                case BarcodeSymbology.MSI: return GetMSI();
+                case BarcodeSymbology.RSS14: return GetRSS14();
+                case BarcodeSymbology.RSSLimited: return GetRSSLimited();
+                case BarcodeSymbology.RSSExpanded: return GetRSSExpanded();
+                case BarcodeSymbology.Maxicode: return GetMaxicode();
+                case BarcodeSymbology.Aztec: return GetAztec();
+                case BarcodeSymbology.PDF417: return GetPDF417();
+                case BarcodeSymbology.QRCode: return GetQRCode();
+                case BarcodeSymbology.UKPostal: return GetUKPostal();
+                case BarcodeSymbology.USPostnet: return GetUSPostnet();
+                case BarcodeSymbology.MicroPDF417: return GetMicroPDF417();
+                case BarcodeSymbology.MicroQR: return GetMicroQR();
+                case BarcodeSymbology.Matrix2of5: return GetMatrix2of5();
+                case BarcodeSymbology.DataMatrix: return GetDataMatrix();
+                case BarcodeSymbology.IATA: return GetIATA();
+                case BarcodeSymbology.Code4: return GetCode4();
+                case BarcodeSymbology.KoreaCode35: return GetKoreaCode35();
+                case BarcodeSymbology.GTIN: return GetGTIN();
+                case BarcodeSymbology.UPCEAN25: return GetUPCEAN25();
+                default:
+                    throw new ArgumentOutOfRangeException("symbology");
+            }
+        }
+        /// <summary>
         /// Forwards the flag and returns nothing, so the caller learns the resulting state only by
-        /// calling the matching getter.
+        /// calling the matching getter or GetSymbology.
         /// </summary>
         public void SetUPCA(bool state)
         {
@@ -564,6 +664,56 @@
         public void SetRSSExpanded(bool state)
         {
             BCS.BCS_SETRSSExpanded(state);
+        }
+        /// <summary>
+        /// Forwards the flag to the named setter for the given symbology, for example
+        /// SetSymbology(BarcodeSymbology.QRCode, true) calls SetQRCode(true). A value that is not
+        /// a declared member throws ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public void SetSymbology(BarcodeSymbology symbology, bool state)
+        {
+            switch (symbology)
+            {
+                case BarcodeSymbology.UPCA: SetUPCA(state); break;
+                case BarcodeSymbology.UPCE: SetUPCE(state); break;
+                case BarcodeSymbology.UPCE1: SetUPCE1(state); break;
+                case BarcodeSymbology.EAN8: SetEAN8(state); break;
+                case BarcodeSymbology.EAN13: SetEAN13(state); break;
+                case BarcodeSymbology.BooklandEAN: SetBooklandEAN(state); break;
+                case BarcodeSymbology.CouponCode: SetCouponCode(state); break;
+                case BarcodeSymbology.Code128: SetCode128(state); break;
+                case BarcodeSymbology.UCCEAN128: SetUCCEAN128(state); break;
+                case BarcodeSymbology.ISBT128: SetISBT128(state); break;
+                case BarcodeSymbology.Code39: SetCode39(state); break;
+                case BarcodeSymbology.TriopticCode39: SetTriopticCode39(state); break;
+                case BarcodeSymbology.Code93: SetCode93(state); break;
+                case BarcodeSymbology.Code11: SetCode11(state); break;
+                case BarcodeSymbology.Interleaved2of5: SetInterleaved2of5(state); break;
+                case BarcodeSymbology.Discrete2of5: SetDiscrete2of5(state); break;
+                case BarcodeSymbology.Chinese2of5: SetChinese2of5(state); break;
+                case BarcodeSymbology.Codabar: SetCodabar(state); break;
+                case BarcodeSymbology.MSI: SetMSI(state); break;
+                case BarcodeSymbology.RSS14: SetRSS14(state); break;
+                case BarcodeSymbology.RSSLimited: SetRSSLimited(state); break;
+                case BarcodeSymbology.RSSExpanded: SetRSSExpanded(state); break;
+                case BarcodeSymbology.Maxicode: SetMaxicode(state); break;
+                case BarcodeSymbology.Aztec: SetAztec(state); break;
+                case BarcodeSymbology.PDF417: SetPDF417(state); break;
+                case BarcodeSymbology.QRCode: SetQRCode(state); break;
+                case BarcodeSymbology.UKPostal: SetUKPostal(state); break;
+                case BarcodeSymbology.USPostnet: SetUSPostnet(state); break;
+                case BarcodeSymbology.MicroPDF417: SetMicroPDF417(state); break;
+                case BarcodeSymbology.MicroQR: SetMicroQR(state); break;
+                case BarcodeSymbology.Matrix2of5: SetMatrix2of5(state); break;
+                case BarcodeSymbology.DataMatrix: SetDataMatrix(state); break;
+                case BarcodeSymbology.IATA: SetIATA(state); break;
+                case BarcodeSymbology.Code4: SetCode4(state); break;
+                case BarcodeSymbology.KoreaCode35: SetKoreaCode35(state); break;
+                case BarcodeSymbology.GTIN: SetGTIN(state); break;
+                case BarcodeSymbology.UPCEAN25: SetUPCEAN25(state); break;
+                default:
+                    throw new ArgumentOutOfRangeException("symbology");
+            }
         }
         /// <summary>
         /// Returns the native result directly, unlike the earlier setters that return a fixed true.
@@ -868,7 +1018,8 @@
 
         /// <summary>
         /// The remaining Set and Get pairs follow the same bool pass-through as the earlier
-        /// symbologies, with nothing cached on the managed side.
+        /// symbologies, with nothing cached on the managed side. They are also members of
+        /// BarcodeSymbology, so GetSymbology and SetSymbology cover them as well.
         /// </summary>
         public void SetMaxicode(bool state)
         {
